A coefficient table with only one row cannot be evaluated today: asking for a value ends in an index error. One row is the natural way to describe a curve that does not depend on cSpur, and authors should not have to enter the same coefficients twice to get it. Such a table should give its polynomial for every cSpur, while larger tables keep their present results.

CalculateValue always interpolates between two neighbouring rows. The index i starts at 1 and only moves up while it is below last, so the pair in use is at least rows 0 and 1. With one row, last is 0, the loop body never runs, and i stays at 1. The interpolation then reads element 1 of arrays that have a single element, which throws an IndexOutOfRangeException. The comment on the row order states the two-row requirement, but the number of rows is simply whatever the node contains, so such a table is accepted at first and fails only when a value is asked for.

A single row has a clear meaning: the coefficients hold whatever cSpur is. I could pass row 0 as both neighbours and leave the formula alone, but then the width _x[i] - _x[iP] is zero and each coefficient becomes zero divided by zero, so the result would be NaN. Refusing the table while reading it would give an earlier error, yet it would still force the author to repeat the row under a second x. Handling the case before the search is the smallest honest answer.

The polynomial and the division by 1000 are then needed on two paths. I don't want two copies of the Horner expression that could drift apart, so it goes into a small private static helper, evaluatePolynomial, with the expression and its worked example unchanged. The public signature stays as it is, so code that obtains a parameter of this type, as the MinInputCurrentFkt property does, needs no adjustment.

Take one row with x = 250, a = 1 and b = c = d = 0, evaluated at cSpur 0.25 and uTrunk 2. Under the present lines this throws; under the new ones it returns 0.008, and cSpur 0.9 returns the same. Now take two rows with x = 0 and x = 100, where only d differs, 0 in the first and 10 in the second. At cSpur 0.05 and uTrunk 0, d interpolates to 5 and the result is 0.005, both before and after.

The x of a single row no longer influences the result, but I leave it required, since relaxing the row format is a separate question. An empty table has last equal to -1, skips the new branch and still fails on the first array access, which is right because there is nothing to evaluate. The comment about needing two rows and the method summary both have to mention the new case. Tests should pin the one-row result for cSpur below, at and above the row's x, one interpolated two-row value, and one extrapolated value on each side of a longer table.

@@ -38,8 +38,9 @@
 		public clsParamFktCoeff(XmlNode node)
 			:base(node)
 		{
-			// Rows are kept in document order. CalculateValue needs at least two rows, with x
-			// strictly ascending, so that the search works and no interval has zero width.
+			// Rows are kept in document order. CalculateValue needs at least one row. A single row
+			// holds for every cSpur; with several rows x must be strictly ascending, so that the
+			// search works and no interval has zero width.
 			XmlNodeList theNodes = node.SelectNodes("Coefficients");	// Select all nodes and Put them into a List
 			_maxCoeff = theNodes.Count;	// and get the number of nodes
 
@@ -152,16 +153,22 @@
         /// <summary>
         /// calculates the actual value.
         /// The coefficients are interpolated linearly between the table entries enclosing cSpur.
+        /// A table with a single entry uses its coefficients unchanged for every cSpur.
         /// </summary>
         /// <param name="cSpur">the value the coefficients are interpolated for</param>
         /// <param name="uTrunk">the polynomial variable</param>
         /// <returns>the polynomial result divided by 1000</returns>
         public double CalculateValue(double cSpur, double uTrunk)
 		{
+            int last = _maxCoeff - 1;
+            if (last == 0)
+            {
+                // There is no second row to interpolate with, so the result does not depend on cSpur.
+                return evaluatePolynomial(_a[0], _b[0], _c[0], _d[0], uTrunk);
+            }//if
             // The search stops at the first x from index 1 that is at least cSpur. Past the table
             // end it uses the last two rows, and below the first x the first two, so values
             // outside the range are extrapolated.
-            int last = _maxCoeff - 1;
             int i = 1;
             for (; i < last; i++)
             {
@@ -178,6 +185,20 @@
             double b = _b[iP] + ((dx * (_b[i] - _b[iP])) / (_x[i] - _x[iP]));
             double c = _c[iP] + ((dx * (_c[i] - _c[iP])) / (_x[i] - _x[iP]));
             double d = _d[iP] + ((dx * (_d[i] - _d[iP])) / (_x[i] - _x[iP]));
+            return evaluatePolynomial(a, b, c, d, uTrunk);
+		}
+
+        /// <summary>
+        /// evaluates the polynomial of third degree for one set of coefficients.
+        /// </summary>
+        /// <param name="a">the cubic coefficient</param>
+        /// <param name="b">the quadratic coefficient</param>
+        /// <param name="c">the linear coefficient</param>
+        /// <param name="d">the constant term</param>
+        /// <param name="uTrunk">the polynomial variable</param>
+        /// <returns>the polynomial result divided by 1000</returns>
+        private static double evaluatePolynomial(double a, double b, double c, double d, double uTrunk)
+		{
             // Horner form of a*u^3 + b*u^2 + c*u + d. With a = 1, b = c = d = 0 and uTrunk = 2 it
             // yields 8, which is returned as 0.008.
             double m = ((((a * uTrunk) + b) * uTrunk) + c) * uTrunk + d;
